In the guide fight, a story line that arrives while another is still on screen replaces it. The player never gets to read the first line, and the lane it was holding back never gets its signal to begin, so it can stand still for the rest of the fight.

Lines that arrive early should wait and appear one after another, in the order they came, with one tap putting away only one line. Each lane should begin once its own last line is tapped away. Lines still waiting when the window closes should be dropped.

The window keeps exactly one pending lane, in Array. AddFightStroyPrefab overwrites that field and both labels whether or not a line is already up, and Tap later reads Array to decide which begin event to raise. As long as every line is tapped away before the next one comes, this works. When two overlap, the earlier lane number is gone, and nothing else in these methods remembers that a lane was waiting on it.

Take a line for lane 1 followed by one for lane 3 before any tap. Today Array goes from 1 to 3 and the labels switch to the second row. The tap hides the line and raises FightCavalryBegin. A further tap finds Stroy inactive and returns, so FightInfantryBegin is never raised. Whether the infantry then stands still for the whole fight depends on the fight window, but since the lane waits on this signal, that is the probable result.

The cure is to hold early lines back until the current one is gone. I keep a list of row and lane pairs: AddFightStroyPrefab appends to it when Stroy is active and otherwise shows the line at once, as it does now. Raising the first lane's begin event at the moment its line is overwritten would also free the lane, but the player would lose the text, which is the whole point of a guide fight. Refusing the second line would only move the stuck lane from the first to the second.

A queue brings a trap with it. Tap is attached to UICamera.onClick as well as to the mask, so a single touch can call it twice. At present the second call is harmless, because the first has already made Stroy inactive. Once the first call brings up the next line, Stroy is active again and the second call would put that line away unread. So I remember the frame in which a tap brought a line up and ignore any other tap in that frame. I set this only when a tap does it, not when a line arrives by event, so a lone line can still be tapped away as early as today. Dropping one of the two hookups would be shorter, but it relies on how clicks are routed, and I would rather not touch that.

Order inside Tap matters too. I copy the lane first, because showing the next line overwrites Array. I then put the next line up before raising the begin event. If a listener answers that event by sending another line straight away, Stroy is already active and the newcomer joins the end of the list instead of jumping ahead or being overwritten.

Two lines for the same lane need a decision. Today two overlapping lines for lane 2 end in one FightBowmanFightBegin, since the second simply replaces the first. With a plain queue, each tap would raise it and the lane would be told to begin twice. I therefore check whether a waiting line belongs to the lane just tapped, and if so hold the event back. The player then taps twice, reads both lines, and the event is still raised once, after the last of them.

Closing has to empty the list, next to where GuideFightID is reset; otherwise leftovers would surface behind the first line of a later fight. With nothing waiting, a tap hides the line and raises the same event as now. One thing still has to be checked: that the sender raises each row once and does not repeat it while the lane waits, because repeats that are harmless today would now pile up.

Tests should send lanes 1 and 3 back to back and expect the first text to stay, then one tap to give FightInfantryBegin and the second text, and a tap in a later frame to give FightCavalryBegin. They should also call the tap twice in one frame and expect the second line to survive, send lane 2 twice and count one begin event, and close with a line waiting, then reopen and find none left over.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The guide fight's story window, opened with the fight: a Fight_Guide row that the fight window
 /// matches to a lane (1 infantry, 2 bowmen, 3 cavalry) shows its speaker and line, and the lane
-/// waits; a tap hides the line and lets that lane begin.
+/// waits; a tap hides the line and lets that lane begin. A line that comes while another shows
+/// waits for its turn.
 /// </summary>
 public class JL_StroyPanel : UIWin
 {
@@ -11,6 +13,10 @@
     UILabel NameLabel;
     UILabel StroyLabel;
     int Array;
+    // the rows that came while a line was showing, with their lanes, in the order they came
+    readonly List<KeyValuePair<Property, int>> WaitingLines = new List<KeyValuePair<Property, int>>();
+    // the frame in which a tap last brought up a waiting line
+    int NextLineFrame = -1;
 
     protected override void OnInit()
     {
@@ -23,20 +29,35 @@
 
     /// <summary>
     /// A tap while the line shows (its mask covers the screen, so a tap anywhere lands on it) hides
-    /// the line and lets the waiting lane begin.
+    /// the line, brings up the next one waiting, and lets the lane begin after its last line.
     /// </summary>
     void Tap(GameObject go)
     {
-        if (!Stroy.activeSelf)
+        // the mask and the camera can both report one tap: it must not also take the line it brought up
+        if (!Stroy.activeSelf || Time.frameCount == NextLineFrame)
         {
             return;
         }
+        int lane = Array;
+        bool laneHasMore = WaitingLines.Exists(line => line.Value == lane);
         Stroy.SetActive(false);
-        if (Array == 3)
+        // before the lane begins, so that a line sent in answer to that queues behind this one
+        if (WaitingLines.Count > 0)
+        {
+            KeyValuePair<Property, int> next = WaitingLines[0];
+            WaitingLines.RemoveAt(0);
+            NextLineFrame = Time.frameCount;
+            ShowLine(next.Key, next.Value);
+        }
+        if (laneHasMore)
+        {
+            return;
+        }
+        if (lane == 3)
         {
             CSystemEventManager.Trigger(ESystemEventType.FightCavalryBegin);
         }
-        else if (Array == 2)
+        else if (lane == 2)
         {
             CSystemEventManager.Trigger(ESystemEventType.FightBowmanFightBegin);
         }
@@ -61,10 +82,22 @@
         CSystemEventManager.RemoveEventListener<Property, int>(ESystemEventType.AddFightStroyPrefab, AddFightStroyPrefab);
         // the lines the fight did not reach end with it: no later fight waits on one
         Race.BeMain.GuideFightID = 0;
+        WaitingLines.Clear();
+    }
+
+    /// <summary>A row for the lane that waits on it: shown now, or after the lines before it.</summary>
+    void AddFightStroyPrefab(Property row, int array)
+    {
+        if (Stroy.activeSelf)
+        {
+            WaitingLines.Add(new KeyValuePair<Property, int>(row, array));
+            return;
+        }
+        ShowLine(row, array);
     }
 
     /// <summary>The row's speaker and line (Language ids), for the lane that waits on it.</summary>
-    void AddFightStroyPrefab(Property row, int array)
+    void ShowLine(Property row, int array)
     {
         Array = array;
         NameLabel.text = Config.instance.GetTextById(row.GetProperty<int>(PID.NPCName));
